Blend Box always pairs the corners of the two surfaces in the order their domains give them. When the second surface runs the other way, or its U and V start at a different corner, the box crosses over itself and morphed geometry collapses in the middle. Users should be able to ask the component itself to pair each corner on the first surface with a sensible partner on the second, keeping neighbouring corners neighbours. It must be off by default, visible on the component when on, undoable and saved with the definition. Existing definitions must give the same boxes as today.

The component samples surface B in the same parameter order as surface A and puts q0 to q3 straight into corners 4 to 7 of the box. That means corner k+4 is the partner of corner k only in parameter space. The comment above the surface B samples admits that their order decides how the box twists, but nothing in the component beyond its inputs lets a user influence it.

A surface's U and V directions depend on how it was made, so two surfaces that look well aligned can easily disagree. Take A as the unit square at height 0, with corners (0,0,0), (1,0,0), (1,1,0), (0,1,0), and B as the same square at height 1 with U running backwards. Then q0 to q3 are (1,0,1), (0,0,1), (0,1,1), (1,1,1). Today corner 0 at (0,0,0) is joined to (1,0,1), and every upright edge leans across the box. All four edge midpoints have x equal to 0.5, so the middle section collapses to a line.

A half turn is worse. If B starts at the opposite corner, q0 to q3 are (1,1,1), (0,1,1), (0,0,1), (1,0,1), and all four upright edges pass through (0.5, 0.5, 0.5). A user can partly work around these cases by feeding decreasing domains, since the samples just use T0 and T1. That does not help with a quarter turn, where U on one surface corresponds to V on the other, and it means working out the right combination by hand for each pair.

What I want is a choice among the orders that still walk around surface B's face. There are eight: four starting corners, each in two directions. Pairing each corner independently with its nearest point is tempting but wrong, because two lower corners could claim the same upper one, or neighbours could end up diagonal and fold the face. Restricting the search to the eight walks rules both out, and the search is so small that trying them all is the clearest code.

For the score I use the sum of squared distances between paired corners rather than the sum of plain lengths. The squared form has a useful property: moving the whole of surface B by some vector changes the score of every order by the same amount, because that change depends only on the sums of the corners. So the chosen order depends on how the faces are oriented relative to each other and not on how far apart or offset they sit. Plain lengths would not guarantee that.

In the first example the present order scores 8, since each of the four edges has squared length 2. Walking backwards from q1 gives (0,0,1), (1,0,1), (1,1,1), (0,1,1), which scores 4 and makes an upright cube. In the half turn example the present order scores 12, and walking forwards from q2 also gives 4. Both come out as the box a user would expect, provided the option is on.

Ties need a definite rule. The first order tried is the domain order itself, and a later one replaces it only when its sum is strictly smaller. Surfaces that already line up therefore keep their pairing, and a face with coincident corners gets a stable answer. With a square rotated by exactly 45 degrees two orders are equally good in theory and rounding may pick between them; I accept that, since neither is better.

I cannot simply turn this on for everyone. A twist may be deliberate, and a definition that works today must keep producing the same box. So the state starts as false, and in that case the array handed to corners 4 to 7 holds q0 to q3 in exactly the present order.

The other obvious place for the switch is an extra optional input. That would let the choice be driven by data, but it changes the parameter list of a component whose fixed ID ties it to saved definitions, and older files would hold fewer inputs than the component expects. Grasshopper probably copes, perhaps with complaints on loading. A context menu item leaves the inputs and the output alone, and the setting belongs to the component as a whole, so I prefer it.

A menu state has to survive saving, copying and undo. I store one boolean through Write and read it back in Read. A definition saved before this has no such item, so the read leaves the local value at false and the component behaves as before. The undo event is recorded before the state flips, so undo restores the earlier value through the same path. The state and the label under the component are set in one small method, so they cannot disagree after loading or undo.

The comments have to follow. The header says that lower corner k and upper corner k+4 face each other because of the sampling order, and the note over the surface B samples says the same of q0 to q3. Both hold only while the option is off, so both need that condition. The menu override uses System.Windows.Forms; the project most likely references it already, because the Grasshopper base class exposes those types, but that still has to be checked in the build.

Tests should pin down the reversed and half turn squares with the option on, expecting the upright cube, and the same inputs with it off, expecting the crossed boxes unchanged. A quarter turn deserves a case too, as does shifting surface B sideways by a large amount, which must not alter the pairing. A save and reload with the option on should keep both the state and the label, and a definition without the stored item should load with it off.

@@ -3,13 +3,18 @@
  * corners of a UV domain on surface A, and its four upper corners at the corners of a domain on
  * surface B. SolveInstance reads the four inputs by index and stops without output when any is
  * missing or either domain is invalid. It reports an error when a corner cannot be evaluated. Both
- * surfaces are sampled in the same corner order, so lower corner k and upper corner k+4 face each
- * other, and the box leaves through the Parameter_TwistedBox output.
+ * surfaces are sampled in the same corner order, so lower corner k and upper corner k+4 share a
+ * place in their domains. The "Match Corners" menu option instead reorders the corners of surface B
+ * to lie closest to those of surface A. The box leaves through the Parameter_TwistedBox output.
  */
 namespace SquishyXMorphs
 {
   public class Component_Create2SurfaceBox : global::Grasshopper.Kernel.GH_Component
   {
+    // When true, the corners of surface B are reordered to suit those of surface A. Off by default,
+    // so that the domains alone decide the pairing.
+    private bool m_matchCorners = false;
+
     public Component_Create2SurfaceBox()
       : base(
       "Blend Box", // name
@@ -68,8 +73,8 @@
         return;
       }
 
-      // Surface B uses the same corner order as A, so q0 to q3 lie opposite p0 to p3 in turn;
-      // permuting these lines changes how the box twists.
+      // Surface B uses the same corner order as A. Unless corners are matched below, q0 to q3 lie
+      // opposite p0 to p3 in turn, and permuting these lines changes how the box twists.
       global::Rhino.Geometry.Point3d q0 = surfaceB.PointAt(domainB.U.T0, domainB.V.T0);
       global::Rhino.Geometry.Point3d q1 = surfaceB.PointAt(domainB.U.T1, domainB.V.T0);
       global::Rhino.Geometry.Point3d q2 = surfaceB.PointAt(domainB.U.T1, domainB.V.T1);
@@ -89,17 +94,92 @@
       box.Corner(2, p2);
       box.Corner(3, p3);
 
-      box.Corner(4, q0);
-      box.Corner(5, q1);
-      box.Corner(6, q2);
-      box.Corner(7, q3);
+      global::Rhino.Geometry.Point3d[] upper = new global::Rhino.Geometry.Point3d[] { q0, q1, q2, q3 };
+      if (m_matchCorners)
+      {
+        upper = MatchCorners(new global::Rhino.Geometry.Point3d[] { p0, p1, p2, p3 }, upper);
+      }
+
+      box.Corner(4, upper[0]);
+      box.Corner(5, upper[1]);
+      box.Corner(6, upper[2]);
+      box.Corner(7, upper[3]);
 
       DA.SetData(0, box);
+    }
+
+    /// <summary>
+    /// Returns the four upper corners in the order that lies closest to the lower corners. Only the
+    /// eight orders that walk around the face are tried, so neighbouring corners stay neighbours.
+    /// </summary>
+    private static global::Rhino.Geometry.Point3d[] MatchCorners(global::Rhino.Geometry.Point3d[] lower, global::Rhino.Geometry.Point3d[] upper)
+    {
+      global::Rhino.Geometry.Point3d[] best = upper;
+      double bestSum = double.MaxValue;
+
+      // The given order comes first and only a smaller sum replaces it, so it wins any tie.
+      for (int direction = 1; direction >= -1; direction -= 2)
+      {
+        for (int start = 0; start < 4; start++)
+        {
+          global::Rhino.Geometry.Point3d[] candidate = new global::Rhino.Geometry.Point3d[4];
+          double sum = 0.0;
+          for (int k = 0; k < 4; k++)
+          {
+            candidate[k] = upper[(start + direction * k + 4) % 4];
+            // Squared lengths keep the choice independent of the offset between the surfaces.
+            global::Rhino.Geometry.Vector3d edge = candidate[k] - lower[k];
+            sum += edge.SquareLength;
+          }
+
+          if (sum < bestSum)
+          {
+            bestSum = sum;
+            best = candidate;
+          }
+        }
+      }
+      return best;
     }
 
     public override global::Grasshopper.Kernel.GH_Exposure Exposure
     {
       get { return global::Grasshopper.Kernel.GH_Exposure.primary; }
+    }
+
+    // Keeps the label under the component in step with the option.
+    private void SetMatchCorners(bool matchCorners)
+    {
+      m_matchCorners = matchCorners;
+      this.Message = matchCorners ? "Matched" : null;
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(global::System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Match Corners", Menu_MatchCornersClicked, true, m_matchCorners);
+    }
+
+    private void Menu_MatchCornersClicked(object sender, global::System.EventArgs e)
+    {
+      this.RecordUndoEvent("Match Corners");
+      SetMatchCorners(!m_matchCorners);
+      this.ExpireSolution(true);
+    }
+
+    public override bool Write(global::GH_IO.Serialization.GH_IWriter writer)
+    {
+      writer.SetBoolean("MatchCorners", m_matchCorners);
+      return base.Write(writer);
+    }
+
+    public override bool Read(global::GH_IO.Serialization.GH_IReader reader)
+    {
+      // Definitions saved without this item keep the option off.
+      bool matchCorners = false;
+      reader.TryGetBoolean("MatchCorners", ref matchCorners);
+      SetMatchCorners(matchCorners);
+      return base.Read(reader);
     }
 
     public override global::System.Guid ComponentGuid
